A momentary trigger that is hit springs back after a moment, but that spring-back ignores whatever happens to the trigger in between. Hitting a button again cuts the second press short, and a pad stepped on just after a hit switches off while still pressed. The latest hit, press or release of a trigger should decide when it turns off, so circuits behave predictably.

A hit on a momentary trigger sets its state to the maximum and appends a fresh entry to releases; _Update times each entry and, when the time is up, calls Trigger with type.action.end. Nothing connects an entry to later events on the same trigger. A second hit appends a second entry beside the first, and a press or a real release leaves the old entry running. The first timer to finish therefore turns the trigger off, whatever has happened since.

Take a spring-back time of 1 second as an example. A button hit at 0 and again at 0.8 goes off at 1.0 today, so the second press lasts 0.2 seconds, and the second entry later finds the state already off and returns. With the change it goes off at 1.8. A pad hit at 0 and stepped on at 0.5 also goes off at 1.0 today, with the foot still on it; afterwards it stays on until its own release arrives. The same applies to a hit, a release and a new press in quick succession: the leftover entry can no longer end the new press.

I want every event on a momentary trigger to drop the entry still waiting for it, before the press and release branches split. Resetting the timer of an existing entry would be smaller, but it only solves the repeated hit, not the press that follows one. Checking the state when the timer ends does not help either, because a pad that is on from a hit looks the same as one that is on from a foot. Dropping has to come before the early return for a state that is already off, so that a release clears the entry in that case too.

This makes the order in _Update matter. It currently calls Trigger first and then removes index i. Once Trigger drops entries itself, that index could be past the end of the list or point at another trigger's entry. So I take the entry out first and then trigger with the values it held. Since a hit clears the old entry before adding its own, there is at most one per trigger, and the backward loop stays safe. Entries are matched on x, y and depth, and because a hit stores the origin's coordinates, hits on different cells of one wide button should meet the same entry.

Tests should pin down the double hit, the hit followed by a press, the hit followed by a release and a new press, and two different buttons whose timers end in the same update. A single hit must still spring back after the usual time. One limit remains on purpose: a hit on a pad that is being held still starts a spring-back, since the hit is then the latest event. Init and _Update, which Tile__Manager calls, keep their signatures.

@@ -61,7 +61,23 @@
         {
             if (Term_Timer(ref releases[i].timer, mag.tile_Sprite._factory._button.toggle.time, false))
             {
-                Trigger(releases[i].x, releases[i].y, releases[i].depth, type.action.end);
+                // Taken out first: Trigger drops waiting releases itself, which would shift i.
+                Release release = releases[i];
+                releases.RemoveAt(i);
+                Trigger(release.x, release.y, release.depth, type.action.end);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the release still waiting for the trigger whose origin is the cell, if a hit left one.
+    /// </summary>
+    void Release_Cancel(int X, int Y, int Depth)
+    {
+        for (int i = releases.Count - 1; i >= 0; i--)
+        {
+            if (releases[i].x == X && releases[i].y == Y && releases[i].depth == Depth)
+            {
                 releases.RemoveAt(i);
             }
         }
@@ -135,6 +151,9 @@
 
         if (is_Momentary)
         {
+            // The latest hit, press or release decides: an earlier hit no longer springs it back.
+            Release_Cancel(origin.x, origin.y, Depth);
+
             if (Type == type.action.end)
             {
                 if (state == off) { return; }
@@ -146,6 +165,7 @@
 
                 if (Type == type.hit.slash)
                 {
+                    // The only release waiting for this trigger, timed from this hit.
                     releases.Add(new Release());
                     int n = releases.Count - 1;
                     Set(ref releases[n].x, origin.x);
